The sorting comparison only prints whatever each sort hands back, so a sort that returns the numbers in the wrong order, or loses or duplicates values, still looks like a valid result with a timing. If one sort throws, the report stops at that task and the remaining results are never shown. Also, Main never waits for the report, so pressing Enter early ends the program with nothing printed. The run should check every sort's output against a trusted ordering, report a failing sort by name while still showing the others, and always print the full report before it exits.

Right now Main fills `numberList` with 5000 values from `rand.Next(max)` and starts three tasks. Each task copies the list, runs one algorithm from `SortingAlgorithms`, stops the watch and returns a `SortingTaskResult` carrying the elapsed milliseconds, the sorted list and a name. `ContinueWhenAll` then loops over the antecedents and prints `x.Result.ToString()` for each. Nothing ever looks at the contents of the returned lists, so the program is a timing table with no evidence that the thing being timed did its job. A bubble sort with an off-by-one that leaves the last pair unsorted would print a result just as confidently as a correct one.

The error path is weak too. The existing comment already says it: a faulted antecedent rethrows from `Result` as an `AggregateException`. Inside the `foreach` that exception escapes the continuation, so every result after the faulted one is skipped. The continuation task is never stored or waited on, so the exception goes nowhere visible. Finally, `Console.ReadLine()` is the only thing holding the process open, and the comment right above it admits that an early Enter ends the program before any result prints.

To check correctness I need a reference ordering of the same numbers. I build `expected` once in Main from `numberList` and call `List<int>.Sort()` on it before any task starts. Built there, it is outside every stopwatch, so the timings keep their current meaning, including the copy cost that the existing comment says is counted. `expected` is only read afterwards, inside the continuation, which runs on one thread once all sorts are done. I assume the algorithms sort ascending like `List<int>.Sort()`. That is probably the case, but it still has to be checked against `SortingAlgorithms`, because a descending implementation would be flagged on every run.

The comparison needs each task's output list. `SortingTaskResult` takes the list in its constructor, but I do not want to rely on how it exposes the list. So each task also stores its `sortedList` into a `List<int>[] sortedLists` slot with the same index as its `runningTasks` slot, just before returning. Writing these from the worker tasks and reading them in the continuation is safe, because `ContinueWhenAll` only runs after every antecedent has completed, and task completion publishes those writes. The antecedents array comes in the same order as `runningTasks`, so index `i` lines up with the task, its stored list and its name.

For names I introduce a `sortNames` array and use its entries in the three `SortingTaskResult` constructors in place of the string literals. The printed text is identical. The point is that a faulted task has no result object to carry its name, so the continuation needs the name from somewhere else, and one array keeps both paths from drifting apart.

The check itself lives in a small static method, `DescribeMismatch`, next to Main. It returns null when the lists agree. Otherwise it returns a short description: no list returned, a wrong count, or the first index where the values differ. Comparing element by element against a reference sort catches both problems in one pass: wrong order, and lost or duplicated values. Checking only that neighbours are non-decreasing would miss a sort that drops a value. I return text rather than a bool so the report says what went wrong instead of only that something did.

I also considered moving the verification into each task and throwing there, so a wrong answer would surface as a fault. That would either repeat the check three times or require pulling the three task bodies into a shared helper, which is a much larger reshaping than this needs. It would also blur the difference between a sort that crashed and one that finished with wrong output, which is worth keeping apart in the report.

In the continuation the `foreach` becomes an indexed loop. A faulted antecedent prints `sortNames[i] + " failed: "` plus the inner exception's message and moves on. A completed one prints its `ToString()` as before, then an indented line that either says the output matches the reference sort or begins with "WRONG OUTPUT:". I store the continuation as `report` and call `report.Wait()` before asking for Enter, with a "Press Enter to exit." prompt. Now an early keypress can no longer cut the report short. The old comment about Enter becomes false and goes, and the file header, which says Main never waits on the continuation, has to be rewritten to describe the new behaviour.

Two examples. Suppose `CountingSort` returns one value short. Today the output is its usual `ToString()` line and nothing else. With the change, that line is followed by "    WRONG OUTPUT: 4999 values returned instead of 5000". Now suppose `SelectionSort` throws an `ArgumentOutOfRangeException`. Today the bubble sort line prints, the loop hits `Result` on the second task and throws, the counting sort result is never printed, and nobody sees the error. With the change, the output is the bubble sort line and its verification line, then "Selection Sort failed: " with the exception message, then the counting sort line and its verification line.

A test should pin down a few things. First, `DescribeMismatch` returns null for identical lists and the expected messages for null, a short list and a swapped pair. Second, with a deliberately broken sort in one slot, the other two results still print. Third, the report is fully written before the process waits on input. Since `report.Wait()` only ever sees a continuation that catches faults per task, it should not throw in normal runs. If it ever does, that exception now surfaces instead of vanishing.

@@ -1,9 +1,10 @@
 /*
  * Builds one list of 5000 random integers, then starts three tasks that each copy it and time a
- * different sort. A continuation prints every task's result once all three have finished. The
- * tasks only read the shared list, passed as task state, so each sort works on its own copy. Main
- * never waits on the continuation, so Console.ReadLine is what keeps the process running until
- * results appear.
+ * different sort. A continuation prints every task's result once all three have finished, checks
+ * each sorted list against a reference sort of the same numbers, and reports a failed sort by name
+ * instead of stopping. The tasks only read the shared list, passed as task state, so each sort
+ * works on its own copy. Main waits for that report before asking for Enter, so every result is
+ * printed before the program can end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
                 numberList.Add(rand.Next(max));
             }
 
+            // Reference ordering built outside any timing; every sort's output is compared to it.
+            List<int> expected = new List<int>(numberList);
+            expected.Sort();
+            string[] sortNames = { "Bubble Sort", "Selection Sort", "Counting Sort" };
+            List<int>[] sortedLists = new List<int>[3];
+
             // [1] Run all tasks
             Task<SortingTaskResult>[] runningTasks = new Task<SortingTaskResult>[3];
             runningTasks[0] = Task.Factory.StartNew(state =>
@@ -43,7 +50,8 @@
                 List<int> sortedList = SortingAlgorithms.BubbleSort(tolist);
                 watch.Stop();
 
-                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, "Bubble Sort");
+                sortedLists[0] = sortedList;
+                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, sortNames[0]);
             }, numberList);
 
             runningTasks[1] = Task.Factory.StartNew(state =>
@@ -57,7 +65,8 @@
                 List<int> sortedList = SortingAlgorithms.SelectionSort(tolist);
                 watch.Stop();
 
-                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, "Selection Sort");
+                sortedLists[1] = sortedList;
+                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, sortNames[1]);
             }, numberList);
 
             runningTasks[2] = Task.Factory.StartNew(state =>
@@ -70,25 +79,59 @@
                 List<int> sortedList = SortingAlgorithms.CountingSort(tolist);
                 watch.Stop();
 
-                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, "Counting Sort");
+                sortedLists[2] = sortedList;
+                return new SortingTaskResult(watch.ElapsedMilliseconds, sortedList, sortNames[2]);
             }, numberList);
 
 
             // [2] Using continuation task and execute
             //     after all other tasks have been completed
-            Task.Factory.ContinueWhenAll<SortingTaskResult>(runningTasks, (antecedents) =>
+            Task report = Task.Factory.ContinueWhenAll<SortingTaskResult>(runningTasks, (antecedents) =>
             {
-                foreach( var x in antecedents)
+                for (int i = 0; i < antecedents.Length; i++)
                 {
-                    // Result does not block here because every antecedent has completed, but a
-                    // faulted task would rethrow its error wrapped in an AggregateException.
-                    Console.WriteLine(x.Result.ToString());
+                    if (antecedents[i].IsFaulted)
+                    {
+                        // Reading Result here would rethrow the error wrapped in an AggregateException,
+                        // so the cause is reported under the sort's name and the loop goes on.
+                        Console.WriteLine(sortNames[i] + " failed: " + antecedents[i].Exception.InnerException.Message);
+                        continue;
+                    }
+
+                    Console.WriteLine(antecedents[i].Result.ToString());
+                    string mismatch = DescribeMismatch(expected, sortedLists[i]);
+                    Console.WriteLine(mismatch == null
+                        ? "    output matches the reference sort"
+                        : "    WRONG OUTPUT: " + mismatch);
                 }
             });
 
+            // Wait for the report so pressing Enter early cannot end the program before it prints.
+            report.Wait();
+            Console.WriteLine("Press Enter to exit.");
+            Console.ReadLine();
+        }
 
-            // Pressing Enter before the sorts finish ends the program before any result prints.
-            Console.ReadLine();
+        // Returns null when actual holds exactly the values of expected in the same order,
+        // otherwise a description of the first difference found.
+        static string DescribeMismatch(List<int> expected, List<int> actual)
+        {
+            if (actual == null)
+            {
+                return "no list was returned";
+            }
+            if (actual.Count != expected.Count)
+            {
+                return actual.Count + " values returned instead of " + expected.Count;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return "index " + i + " holds " + actual[i] + " but should hold " + expected[i];
+                }
+            }
+            return null;
         }
     }
 }
